Every group event handler repeats the same code around its command: the cancellation check, the scope, the tenant, both catch blocks and, for the most part, the copying of a failed result. Only the command and the success payload really differ. Any correction to tenant handling or error reporting has to be made five times, and one missed copy would make one event type behave differently from the rest. Please have that common behaviour stated once and shared by all five handlers. Responses, keys, messages, log texts and cancellation behaviour must stay exactly as they are.

The five handlers, for add, update, delete, import and database query, are close to copies of one another. Each one checks the token, enters a try block, creates a scope, resolves ITenantProvider and IMediator, sets the tenant and sends a command. Each one then ends in the same two catch blocks. What really belongs to a handler is the command it builds and the way it fills the response on success.

The cost is in maintenance. The order of the steps matters here: the tenant has to be set on the scope's provider before the command is sent, and the cancellation catch has to come before the general one. Today that ordering is kept by five separate pieces of text that happen to agree. The explanations sit only in the add handler, so someone working in the import handler sees the bare steps without the reasons.

I want one private generic method, HandleInTenantScope, that owns this path, with each handler passing in what is its own. It takes a delegate that sets the tenant, a delegate that sends the command and maps the result, the text to log on an unexpected exception, and the token. Its type parameter carries the same constraint as the existing response builders, RpcResponse with a parameterless constructor, so it can call them directly.

The obvious simpler signature would take the tenant id as a value. I decide against it because of when the value is read. Today the TenantId property is read inside the try block, so an event that is null leads to a NullReferenceException that is caught and answered. If the handler read the property to pass it as an argument, that exception would be thrown before the shared method even starts and would reach the event bus. A small delegate keeps the read inside the try, and it also spares the shared method from naming the type of the id.

Another option is to go further and let the shared method send the command too, taking a request and a success mapper. That would need a generic constraint tying each command result to a common base with Result, ResponseKey and ResponseMessage. Such a base probably exists, given HandlerResponse.ResultType, but I would have to check it, and the gain is small. Leaving the Send call in the handler keeps every command readable where its event is handled.

The failed-result mapping is the second repeated piece. Four handlers copy the result code, key and message and nothing else, so a small builder, CreateFailedRpcResponse, can do that from three plain values. The cast from HandlerResponse.ResultType to RpcResponse.ResultType then stands there, and the remark that the two enums must keep matching members moves with it. That remark matters more than the code, since a numeric cast gives no warning when the enums drift apart.

Delete is the exception. Its failure response also forwards ResponseMessageParams, which the builder has no parameter for. I could add an optional parameter, but only one caller would use it, and I would need to know the property's type and where it is declared. So the delete handler keeps its mapping written out, with a short comment saying why, so that nobody later folds it in and silently loses the params.

The early cancellation check has to stay outside the try. Take an add event that arrives with a token already cancelled. At present ThrowIfCancellationRequested throws before the try is entered, so the returned task ends in cancellation and no response is built. In the shared method the check is again the first statement, before the try, and the method is async, so the exception still travels through the task. The handlers themselves no longer need to be async, because they only return the task they get.

Scope lifetime is the place where this kind of change most easily goes wrong. The scope is declared with a using declaration inside the try, so the delegate's task has to be awaited there. Returning that task without awaiting it would dispose the scope while the command may still be running, and would also let its exceptions skip the catch blocks. With return await, disposal happens after the command and the mapping have finished, and an exception thrown by disposal is still caught, as it is today.

As a concrete case, suppose the mediator throws InvalidOperationException while handling an update. Under the present lines the handler logs "Unable to handle UpdateGroupEvent" and returns Result InternalError, key REST_API_MSG_AN_ERROR_OCCURRED and message "An error has occurred". Under the new lines the exception surfaces from the awaited delegate, the general catch logs the same text, which the handler passed in, and the same three values come back.

As a second case, suppose an import command comes back unsuccessful with key "K" and message "M". The present code returns an ImportGroupRpcResponse with the cast result code, "K" and "M". The new code passes those three values to the builder, which creates the same type with the same contents. On success the import response still carries only Result Success, and the query response still copies Content and ListContent as they are.

The cancellation key has an odd doubled prefix, REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED. It looks like a slip, but clients or translation tables may match on it, so I leave it exactly as it stands. The log texts also stay whole strings supplied by each handler. Assembling them from an event name through a Serilog placeholder would change both the template and, for strings, the rendered output.

The header comment says that a handler does not let failures escape once inside its try block, and that stops being accurate when the handlers have no try of their own. I reword it to name the shared method and what each handler contributes. GroupsService is registered as a singleton for IGroupsService, so the shared method must hold no state: everything it uses is a parameter, a local or the scope factory field, and concurrent events stay independent.

Tests should go through the handlers that are given to the event bus, since the shared method is private. For each event type I would pin the success payload, a failed result passed through, an exception during the command, cancellation during the command and a token cancelled on entry. Two further checks are worth having: that SetTenantId is called before Send, and that the scope is disposed only after an asynchronous command completes. For delete, one test should confirm that ResponseMessageParams still arrives.

@@ -1,9 +1,10 @@
 /*
  * Bridges group events from the event bus to in-process MediatR commands and turns each outcome
- * into an RPC response. OnStarted registers one handler per event type. Each handler follows the
- * same path: open a fresh DI scope, set the event's tenant on that scope's tenant provider, send
- * the matching command through the scope's mediator, and map the handler result to a response.
- * Once inside its try block, a handler does not let failures escape: cancellation becomes an Error
+ * into an RPC response. OnStarted registers one handler per event type. Each handler supplies its
+ * command and the mapping of the handler result to a response. HandleInTenantScope supplies the
+ * path they share: open a fresh DI scope, set the event's tenant on that scope's tenant provider,
+ * and run the handler's part with the scope's mediator.
+ * Once inside its try block, that method does not let failures escape: cancellation becomes an Error
  * response and any other exception becomes an InternalError response, and both are logged. The
  * only shared state is the two injected services, which are only read after construction.
  */
@@ -64,7 +65,165 @@
         /// AddGroupCommandRequest, and on success the created Group is returned with Result
         /// Success.
         /// </summary>
-        private async Task<AddGroupRpcResponse> AddGroupEventHandler(AddGroupEvent addGroupRpcEvent, CancellationToken cancellationToken)
+        private Task<AddGroupRpcResponse> AddGroupEventHandler(AddGroupEvent addGroupRpcEvent, CancellationToken cancellationToken)
+        {
+            return HandleInTenantScope<AddGroupRpcResponse>(provider => provider.SetTenantId(addGroupRpcEvent.TenantId), async mediator =>
+            {
+                var result = await mediator.Send(
+                    new AddGroupCommandRequest
+                    {
+                        UserInfo = addGroupRpcEvent.UserInfo,
+                        GroupInformation = addGroupRpcEvent.GroupInformation
+                    }, cancellationToken);
+
+                if (result.Result != HandlerResponse.ResultType.Success)
+                {
+                    return CreateFailedRpcResponse<AddGroupRpcResponse>(result.Result, result.ResponseKey, result.ResponseMessage);
+                }
+
+                return new AddGroupRpcResponse
+                {
+                    Group = result.Group,
+                    Result = RpcResponse.ResultType.Success
+                };
+            }, "Unable to handle AddGroupEvent", cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the same pipeline as the add handler and also forwards the GroupId of the group
+        /// to change. On success the response carries UpdatedGroup.
+        /// </summary>
+        private Task<UpdateGroupRpcResponse> UpdateGroupEventHandler(UpdateGroupEvent updateGroupRpcEvent, CancellationToken cancellationToken)
+        {
+            return HandleInTenantScope<UpdateGroupRpcResponse>(provider => provider.SetTenantId(updateGroupRpcEvent.TenantId), async mediator =>
+            {
+                var result = await mediator.Send(
+                    new UpdateGroupCommandRequest
+                    {
+                        GroupId = updateGroupRpcEvent.GroupId,
+                        UserInfo = updateGroupRpcEvent.UserInfo,
+                        GroupInformation = updateGroupRpcEvent.GroupInformation
+                    }, cancellationToken);
+
+                if (result.Result != HandlerResponse.ResultType.Success)
+                {
+                    return CreateFailedRpcResponse<UpdateGroupRpcResponse>(result.Result, result.ResponseKey, result.ResponseMessage);
+                }
+
+                return new UpdateGroupRpcResponse
+                {
+                    UpdatedGroup = result.UpdatedGroup,
+                    Result = RpcResponse.ResultType.Success
+                };
+            }, "Unable to handle UpdateGroupEvent", cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the same pipeline but sends only GroupId and UserInfo. A successful delete
+        /// returns no payload, just Result Success.
+        /// </summary>
+        private Task<DeleteGroupRpcResponse> DeleteGroupEventHandler(DeleteGroupEvent deleteGroupRpcEvent, CancellationToken cancellationToken)
+        {
+            return HandleInTenantScope<DeleteGroupRpcResponse>(provider => provider.SetTenantId(deleteGroupRpcEvent.TenantId), async mediator =>
+            {
+                var result = await mediator.Send(
+                    new DeleteGroupCommandRequest
+                    {
+                        GroupId = deleteGroupRpcEvent.GroupId,
+                        UserInfo = deleteGroupRpcEvent.UserInfo
+                    }, cancellationToken);
+
+                if (result.Result != HandlerResponse.ResultType.Success)
+                {
+                    return new DeleteGroupRpcResponse
+                    {
+                        Result = (RpcResponse.ResultType)result.Result,
+                        ResponseKey = result.ResponseKey,
+                        ResponseMessage = result.ResponseMessage,
+                        // CreateFailedRpcResponse does not carry these params, so this mapping
+                        // stays written out.
+                        ResponseMessageParams = result.ResponseMessageParams
+                    };
+                }
+
+                return new DeleteGroupRpcResponse
+                {
+                    Result = RpcResponse.ResultType.Success
+                };
+            }, "Unable to handle DeleteGroupEvent", cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the same pipeline and passes the whole Group from the event to the import
+        /// command.
+        /// </summary>
+        private Task<ImportGroupRpcResponse> ImportGroupEventHandler(ImportGroupEvent importGroupEvent, CancellationToken cancellationToken)
+        {
+            return HandleInTenantScope<ImportGroupRpcResponse>(provider => provider.SetTenantId(importGroupEvent.TenantId), async mediator =>
+            {
+                var result = await mediator.Send(
+                    new ImportGroupCommandRequest
+                    {
+                        Group = importGroupEvent.Group,
+                        UserInfo = importGroupEvent.UserInfo
+                    }, cancellationToken);
+
+                if (result.Result != HandlerResponse.ResultType.Success)
+                {
+                    return CreateFailedRpcResponse<ImportGroupRpcResponse>(result.Result, result.ResponseKey, result.ResponseMessage);
+                }
+
+                // Success carries no group back; the caller only learns that the import went
+                // through.
+                return new ImportGroupRpcResponse
+                {
+                    Result = RpcResponse.ResultType.Success
+                };
+            }, "Unable to handle ImportGroupEvent", cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the same pipeline for database queries. The event's Content and DbQueryType are
+        /// forwarded unchanged, and no UserInfo is sent.
+        /// </summary>
+        private Task<GroupDbQueryRpcResponse> GroupDbQueryEventHandler(GroupDbQueryEvent groupDbQueryEvent, CancellationToken cancellationToken)
+        {
+            return HandleInTenantScope<GroupDbQueryRpcResponse>(provider => provider.SetTenantId(groupDbQueryEvent.TenantId), async mediator =>
+            {
+                var result = await mediator.Send(
+                    new GroupDbQueryCommandRequest
+                    {
+                        Content = groupDbQueryEvent.Content,
+                        DbQueryType = groupDbQueryEvent.DbQueryType
+                    }, cancellationToken);
+
+                if (result.Result != HandlerResponse.ResultType.Success)
+                {
+                    return CreateFailedRpcResponse<GroupDbQueryRpcResponse>(result.Result, result.ResponseKey, result.ResponseMessage);
+                }
+
+                // Content and ListContent are both copied from the handler result as they are,
+                // whether or not the handler filled them.
+                return new GroupDbQueryRpcResponse
+                {
+                    Result = RpcResponse.ResultType.Success,
+                    Content = result.Content,
+                    ListContent = result.ListContent
+                };
+            }, "Unable to handle GroupDbQueryEvent", cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the path shared by all event handlers: a fresh scope, the event's tenant, the
+        /// handler's own command, and the conversion of exceptions to responses. setTenant is a
+        /// delegate rather than a value so that the event is read inside the try block.
+        /// errorMessageTemplate is logged when an unexpected exception is caught.
+        /// </summary>
+        private async Task<T> HandleInTenantScope<T>(
+            Action<ITenantProvider> setTenant,
+            Func<IMediator, Task<T>> sendCommand,
+            string errorMessageTemplate,
+            CancellationToken cancellationToken) where T : RpcResponse, new()
         {
             // This check sits outside the try, so a token already cancelled on entry throws to the
             // event bus instead of becoming an Error response.
@@ -72,262 +231,45 @@
             try
             {
                 // The scope and every scoped service resolved from it are disposed when the method
-                // returns, which is after the mediator call has been awaited.
+                // returns, so sendCommand must be awaited here and not returned as a bare task.
                 using var scope = _serviceScopeFactory.CreateScope();
                 var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
-                // The tenant is set before Send, so anything in this same scope that reads it
-                // during the command sees this event's tenant.
-                tenantProvider.SetTenantId(addGroupRpcEvent.TenantId);
-
-                var result = await mediator.Send(
-                    new AddGroupCommandRequest
-                    {
-                        UserInfo = addGroupRpcEvent.UserInfo,
-                        GroupInformation = addGroupRpcEvent.GroupInformation
-                    }, cancellationToken);
-
-                // The handler's result type is converted to the RPC result type by numeric value,
-                // so the two enums must keep matching members. For example, a handler failure code
-                // passes through unchanged, together with its key and message.
-                if (result.Result != HandlerResponse.ResultType.Success)
-                {
-                    return new AddGroupRpcResponse
-                    {
-                        Result = (RpcResponse.ResultType)result.Result,
-                        ResponseKey = result.ResponseKey,
-                        ResponseMessage = result.ResponseMessage
-                    };
-                }
-
-                return new AddGroupRpcResponse
-                {
-                    Group = result.Group,
-                    Result = RpcResponse.ResultType.Success
-                };
+                // The tenant is set before the command is sent, so anything in this same scope that
+                // reads it during the command sees this event's tenant.
+                setTenant(tenantProvider);
+
+                return await sendCommand(mediator);
             }
             catch (OperationCanceledException ex)
             {
                 Log.Information(ex, CancelledMessageTemplate);
                 // Cancellation raised during the command is reported as an Error result, not
                 // InternalError, and is logged only at Information level.
-                return CreateErrorRpcResponse<AddGroupRpcResponse>("REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED", CancelledMessageTemplate);
+                return CreateErrorRpcResponse<T>("REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED", CancelledMessageTemplate);
             }
             catch (Exception ex)
             {
                 // Any other exception is logged with its details, while the caller receives only a
                 // generic key and message. This catch must stay after the cancellation catch,
                 // because OperationCanceledException is also an Exception.
-                Log.Error(ex, "Unable to handle AddGroupEvent");
-                return CreateInternalErrorRpcResponse<AddGroupRpcResponse>("REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
+                Log.Error(ex, errorMessageTemplate);
+                return CreateInternalErrorRpcResponse<T>("REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
             }
         }
 
         /// <summary>
-        /// Follows the same pipeline as the add handler and also forwards the GroupId of the group
-        /// to change. On success the response carries UpdatedGroup.
-        /// </summary>
-        private async Task<UpdateGroupRpcResponse> UpdateGroupEventHandler(UpdateGroupEvent updateGroupRpcEvent, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                using var scope = _serviceScopeFactory.CreateScope();
-                var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-                var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-
-                tenantProvider.SetTenantId(updateGroupRpcEvent.TenantId);
-
-                var result = await mediator.Send(
-                    new UpdateGroupCommandRequest
-                    {
-                        GroupId = updateGroupRpcEvent.GroupId,
-                        UserInfo = updateGroupRpcEvent.UserInfo,
-                        GroupInformation = updateGroupRpcEvent.GroupInformation
-                    }, cancellationToken);
-
-                if (result.Result != HandlerResponse.ResultType.Success)
-                {
-                    return new UpdateGroupRpcResponse
-                    {
-                        Result = (RpcResponse.ResultType)result.Result,
-                        ResponseKey = result.ResponseKey,
-                        ResponseMessage = result.ResponseMessage
-                    };
-                }
-
-                return new UpdateGroupRpcResponse
-                {
-                    UpdatedGroup = result.UpdatedGroup,
-                    Result = RpcResponse.ResultType.Success
-                };
-            }
-            catch (OperationCanceledException ex)
-            {
-                Log.Information(ex, CancelledMessageTemplate);
-                return CreateErrorRpcResponse<UpdateGroupRpcResponse>("REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED", CancelledMessageTemplate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Unable to handle UpdateGroupEvent");
-                return CreateInternalErrorRpcResponse<UpdateGroupRpcResponse>("REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pipeline but sends only GroupId and UserInfo. A successful delete
-        /// returns no payload, just Result Success.
-        /// </summary>
-        private async Task<DeleteGroupRpcResponse> DeleteGroupEventHandler(DeleteGroupEvent deleteGroupRpcEvent, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                using var scope = _serviceScopeFactory.CreateScope();
-                var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-                var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-
-                tenantProvider.SetTenantId(deleteGroupRpcEvent.TenantId);
-
-                var result = await mediator.Send(
-                    new DeleteGroupCommandRequest
-                    {
-                        GroupId = deleteGroupRpcEvent.GroupId,
-                        UserInfo = deleteGroupRpcEvent.UserInfo
-                    }, cancellationToken);
-
-                if (result.Result != HandlerResponse.ResultType.Success)
-                {
-                    return new DeleteGroupRpcResponse
-                    {
-                        Result = (RpcResponse.ResultType)result.Result,
-                        ResponseKey = result.ResponseKey,
-                        ResponseMessage = result.ResponseMessage,
-                        ResponseMessageParams = result.ResponseMessageParams
-                    };
-                }
-
-                return new DeleteGroupRpcResponse
-                {
-                    Result = RpcResponse.ResultType.Success
-                };
-            }
-            catch (OperationCanceledException ex)
-            {
-                Log.Information(ex, CancelledMessageTemplate);
-                return CreateErrorRpcResponse<DeleteGroupRpcResponse>("REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED", CancelledMessageTemplate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Unable to handle DeleteGroupEvent");
-                return CreateInternalErrorRpcResponse<DeleteGroupRpcResponse>("REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pipeline and passes the whole Group from the event to the import
-        /// command.
-        /// </summary>
-        private async Task<ImportGroupRpcResponse> ImportGroupEventHandler(ImportGroupEvent importGroupEvent, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                using var scope = _serviceScopeFactory.CreateScope();
-                var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-                var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-
-                tenantProvider.SetTenantId(importGroupEvent.TenantId);
-
-                var result = await mediator.Send(
-                    new ImportGroupCommandRequest
-                    {
-                        Group = importGroupEvent.Group,
-                        UserInfo = importGroupEvent.UserInfo
-                    }, cancellationToken);
-
-                if (result.Result != HandlerResponse.ResultType.Success)
-                {
-                    return new ImportGroupRpcResponse
-                    {
-                        Result = (RpcResponse.ResultType)result.Result,
-                        ResponseKey = result.ResponseKey,
-                        ResponseMessage = result.ResponseMessage
-                    };
-                }
-
-                // Success carries no group back; the caller only learns that the import went
-                // through.
-                return new ImportGroupRpcResponse
-                {
-                    Result = RpcResponse.ResultType.Success
-                };
-            }
-            catch (OperationCanceledException ex)
-            {
-                Log.Information(ex, CancelledMessageTemplate);
-                return CreateErrorRpcResponse<ImportGroupRpcResponse>("REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED", CancelledMessageTemplate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Unable to handle ImportGroupEvent");
-                return CreateInternalErrorRpcResponse<ImportGroupRpcResponse>("REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pipeline for database queries. The event's Content and DbQueryType are
-        /// forwarded unchanged, and no UserInfo is sent.
-        /// </summary>
-        private async Task<GroupDbQueryRpcResponse> GroupDbQueryEventHandler(GroupDbQueryEvent groupDbQueryEvent, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                using var scope = _serviceScopeFactory.CreateScope();
-                var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-                var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-
-                tenantProvider.SetTenantId(groupDbQueryEvent.TenantId);
-
-                var result = await mediator.Send(
-                    new GroupDbQueryCommandRequest
-                    {
-                        Content = groupDbQueryEvent.Content,
-                        DbQueryType = groupDbQueryEvent.DbQueryType
-                    }, cancellationToken);
-
-                if (result.Result != HandlerResponse.ResultType.Success)
-                {
-                    return new GroupDbQueryRpcResponse
-                    {
-                        Result = (RpcResponse.ResultType)result.Result,
-                        ResponseKey = result.ResponseKey,
-                        ResponseMessage = result.ResponseMessage
-                    };
-                }
-
-                // Content and ListContent are both copied from the handler result as they are,
-                // whether or not the handler filled them.
-                return new GroupDbQueryRpcResponse
-                {
-                    Result = RpcResponse.ResultType.Success,
-                    Content = result.Content,
-                    ListContent = result.ListContent
-                };
-            }
-            catch (OperationCanceledException ex)
-            {
-                Log.Information(ex, CancelledMessageTemplate);
-                return CreateErrorRpcResponse<GroupDbQueryRpcResponse>("REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED", CancelledMessageTemplate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Unable to handle GroupDbQueryEvent");
-                return CreateInternalErrorRpcResponse<GroupDbQueryRpcResponse>("REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
-            }
-        }
+        /// Builds the response for a command that completed without success. The handler's result
+        /// type is converted to the RPC result type by numeric value, so the two enums must keep
+        /// matching members. The key and message pass through unchanged.
+        /// </summary>
+        private static T CreateFailedRpcResponse<T>(HandlerResponse.ResultType handlerResult, string responseKey, string responseMessage) where T : RpcResponse, new() => new T
+        {
+            Result = (RpcResponse.ResultType)handlerResult,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
 
         /// <summary>
         /// Builds a response of any RpcResponse type with Result Error and the given key and
